The Locations tab tests prove less than they seem to. After the page is reopened, the search is followed straight away by picking the card to edit, with no wait and no check that the card carries the right name. The cancel test rests on a fixed pause and two absences, so it says nothing about whether the page still works afterwards. Every search should wait for the one expected card. The cancel test should also show that the abandoned location is not listed, and that another location saved next on the same page arrives with its own short code, alone.

The first test searches twice, and the two searches are not equally careful. The first one changes the search field and then waits until exactly one card that is not disposed remains and its markup contains the name. The second one, after the page is reopened, changes the field to the lower-cased name and calls Assert.Single at once. It neither waits for the list to settle nor looks at what the card says.

That matters because the card from the second search is the one that gets edited. If the filter lands a render later than the change event, two live cards are still there and the test fails for a reason unrelated to the feature. With "Bergen 4f2a" and a seeded "Listed 91c0" in the list, the present code throws at that moment. If the search instead leaves one wrong card, the present code types the approver into it and only fails later, when the stored entity is compared, which points at saving and not at searching.

I want both searches to go through one path, FindCardAsync, which takes the text to type and the name the card must show. These have to be separate arguments: the second search types "bergen 4f2a" while the card shows "Bergen 4f2a", and Assert.Contains on strings is case-sensitive by default. With the same two locations, the new path keeps checking within Wait until only the Bergen card is live, and hands that card back. Simply copying the waiting assertion into the second place would work too, but then the explanation about disposed cards would need to live in two places, and the cancel test needs the same lookup as well.

The card is looked up again after the wait succeeds, not captured inside the waiting lambda. That keeps the helper free of a variable that starts out null, and a small local function keeps the rule for live cards in one spot. The second lookup follows the successful one directly, so I expect it to see the same card.

The cancel test has a different gap. It pauses for 1500 milliseconds, then asserts that the saved message is absent and that no stored location has the name. Both are good checks, and I keep them with the pause, because a cancel really gives nothing to wait for. But a page that stopped responding after the cancel would satisfy them just as well, and so would a tab that put the cancelled entry in its list without storing it.

So I add the listing check first: no live card may contain the cancelled name. Then the same page adds a second location and saves it. Since the message has just been shown to be absent, its appearance now can only belong to this save, which gives the test a positive signal. After it, the store must hold the kept location with its short code and still not hold the cancelled one, which would catch a draft that is carried along and written with the next save. Finally the kept location has to be found by search.

For this the second save needs a short code of its own. AddLocationAsync types "BGN" into the second field whatever the caller wants, and the first test already stores a location under that code. If the store is shared between tests, or keyed by short code, a second "BGN" could collide with it; that is an inference, but avoiding the question is cheap. I make the code an optional last parameter that defaults to "BGN", so the existing calls type exactly what they type today, and the new call passes "TRD". With the helper as it stands, the kept location would come back as "BGN"; with the parameter it comes back as "TRD", which also shows that the value comes from this dialog entry and is not a leftover from the cancelled one, which used "BGN".

One limit is worth being honest about. On a fresh store the kept location may be the only card, and then the search in the cancel test filters nothing out. It still proves that the location is listed under its name. The filtering itself is pinned by the first test, where a seeded location should sit beside the added one.

The comments need to follow. The summary of AddLocationAsync calls the short code fixed, which stops being true, and the header describes the second test as ending once nothing was stored. Both should describe the fuller behaviour, and the remark about disposed cards moves to the shared lookup, where the rule now applies.

@@ -1,9 +1,11 @@
 /*
  * Drives the Locations tab through bUnit against real storage. The first test seeds a location,
  * adds another through the dialog, checks the saved message and the stored entity, then searches,
- * reopens the page and edits the found card. The second test cancels the dialog and checks that
- * nothing was stored. AddLocationAsync is the shared path through the dialog and takes the page
- * because the dialog renders there, not inside the tab.
+ * reopens the page and edits the found card. The second test cancels the dialog, checks that
+ * nothing was stored or listed, then saves another location on the same page and checks that only
+ * that one arrives. AddLocationAsync is the shared path through the dialog and takes the page
+ * because the dialog renders there, not inside the tab. FindCardAsync is the shared path through
+ * the search to the one card it leaves.
  */
 using Bunit;
 using DorneNo.Common.Entities;
@@ -29,18 +31,14 @@
         await AddLocationAsync(page, locations, name, "Save");
         page.WaitForAssertion(() => Assert.Contains("Location changes saved!", page.Markup), Wait);
         Assert.Equal("BGN", (await Storage.GetLocationsAsync()).Single(l => l.DisplayName == name).ShortCode);
-        await locations.Find("fluent-search").ChangeAsync(new() { Value = name });
-        // Cards the search filters out can still be found while disposed, so only live cards
-        // count, and exactly one must remain.
-        locations.WaitForAssertion(() => Assert.Contains(name, Assert.Single(locations.FindComponents<LocationItemConfig>(), c => !c.IsDisposed).Markup), Wait);
+        await FindCardAsync(locations, name, name);
 
         // Reopening makes the tab load from storage again, so the edit below proves the location
         // was persisted and not only held in memory.
         page.Dispose();
         (page, locations) = await this.OpenAsync<LocationsTab>("locations");
         locations.WaitForState(() => locations.FindComponents<LocationItemConfig>().Count > 0, Wait);
-        await locations.Find("fluent-search").ChangeAsync(new() { Value = name.ToLowerInvariant() });
-        var card = Assert.Single(locations.FindComponents<LocationItemConfig>(), c => !c.IsDisposed);
+        var card = await FindCardAsync(locations, name.ToLowerInvariant(), name);
         // The first text field and the first button of the card are taken by position, so a change
         // to the card's layout changes what is edited and saved.
         await card.FindAll("fluent-text-field")[0].ChangeAsync(new() { Value = "approvals@fjordvik.example" });
@@ -63,20 +61,45 @@
         await Task.Delay(1500);
         Assert.DoesNotContain("Location changes saved!", page.Markup);
         Assert.DoesNotContain(await Storage.GetLocationsAsync(), l => l.DisplayName == name);
+        Assert.DoesNotContain(locations.FindComponents<LocationItemConfig>(), c => !c.IsDisposed && c.Markup.Contains(name));
+
+        // A save on the same page gives something to wait for: it shows that the dialog still works
+        // after a cancel and that the abandoned entry is not written along with the next one.
+        var kept = "Kept " + JobData.NewId();
+        await AddLocationAsync(page, locations, kept, "Save", "TRD");
+        page.WaitForAssertion(() => Assert.Contains("Location changes saved!", page.Markup), Wait);
+        var stored = (await Storage.GetLocationsAsync()).ToList();
+        Assert.Equal("TRD", stored.Single(l => l.DisplayName == kept).ShortCode);
+        Assert.DoesNotContain(stored, l => l.DisplayName == name);
+        await FindCardAsync(locations, kept, kept);
     }
 
     /// <summary>
-    /// Clicks Add, types the name and the fixed short code "BGN" into the dialog's first two
-    /// fields, then clicks the dialog button whose trimmed text equals button. Returns only once
-    /// the dialog has left the page.
+    /// Types search into the tab's search field, waits until exactly one card remains and shows
+    /// name, and returns that card. Cards the search filters out can still be found while
+    /// disposed, so only live cards count.
     /// </summary>
-    static async Task AddLocationAsync(IRenderedComponent<Bunit.Rendering.ContainerFragment> page, IRenderedComponent<LocationsTab> locations, string name, string button)
+    static async Task<IRenderedComponent<LocationItemConfig>> FindCardAsync(IRenderedComponent<LocationsTab> locations, string search, string name)
+    {
+        IRenderedComponent<LocationItemConfig> LiveCard() => Assert.Single(locations.FindComponents<LocationItemConfig>(), c => !c.IsDisposed);
+
+        await locations.Find("fluent-search").ChangeAsync(new() { Value = search });
+        locations.WaitForAssertion(() => Assert.Contains(name, LiveCard().Markup), Wait);
+        return LiveCard();
+    }
+
+    /// <summary>
+    /// Clicks Add, types the name and the short code into the dialog's first two fields, then
+    /// clicks the dialog button whose trimmed text equals button. Returns only once the dialog
+    /// has left the page.
+    /// </summary>
+    static async Task AddLocationAsync(IRenderedComponent<Bunit.Rendering.ContainerFragment> page, IRenderedComponent<LocationsTab> locations, string name, string button, string shortCode = "BGN")
     {
         locations.Click("Add");
         page.WaitForState(() => page.HasComponent<EditLocationDialog>(), Wait);
         var fields = page.FindComponent<EditLocationDialog>().FindAll("fluent-text-field");
         await fields[0].ChangeAsync(new() { Value = name });
-        await fields[1].ChangeAsync(new() { Value = "BGN" });
+        await fields[1].ChangeAsync(new() { Value = shortCode });
         page.FindComponent<FluentDialog>().FindAll("fluent-button").Single(b => b.TextContent.Trim() == button).Click();
         page.WaitForState(() => !page.HasComponent<FluentDialog>(), Wait);
     }
